The column spawn timer throws away whatever time has built up past the interval whenever it fires, so each gap between columns rounds up to the next whole physics step. Columns end up further apart than spawnInterval asks for, and the error changes with zoom. Columns should arrive on average at the configured rate, and a sudden zoom-out should still never emit stacked columns.

FixedUpdate adds Time.deltaTime to spawnTime each physics step. When spawnTime reaches spawnInterval / scale, it spawns a column, flips even and sets spawnTime back to 0. Because the check only runs once per fixed step, spawnTime is almost always a little past the interval when it fires. Zeroing it discards that overshoot, so every wait is the interval rounded up to a whole number of steps. The scene sets spawnInterval to 0.35. With Unity's default fixed step of 0.02, which is probably what this project uses, the check first passes at 0.36 after 18 steps. The column period is then 0.36 instead of 0.35, about 3% too slow and always in the same direction. When zoomed out the interval is shorter, so the same rounding is a bigger share of it. At scale 1.3 the interval is about 0.269, but a column fires only every 14 steps, 0.28. Since the rows scroll at a steady pace, this shows up as columns spaced wider than intended.

The fix is to keep the phase. When a column fires, I subtract the interval from spawnTime instead of zeroing it, so the leftover counts toward the next wait. In the 0.35 case the first column still comes at 0.36 but leaves 0.01 behind. The next column then needs only 17 more steps, so gaps alternate between 18 and 17 steps and average 0.35. I also compute the interval once into a local, so the comparison and the subtraction use the same value.

I considered turning the if into a while loop that fires once per elapsed interval. That would place two or more columns at the same spawnPosition in one step, on top of each other, so it is wrong here. Only one column may spawn per step. Carrying the remainder has its own edge case, though. The interval shrinks as the camera zooms out, so after a sudden zoom-out spawnTime can be several intervals past the threshold. Subtracting once would leave it above the threshold, and columns would fire on the next few steps, bunched together. To prevent that, any remainder that is still at least one interval is reduced modulo the interval, which keeps the phase but drops the backlog.

The modulo must not see a zero interval. If spawnInterval is 0, the current code spawns every step and resets to 0. A float % 0 would give NaN, and spawnTime >= interval would then never be true again, so spawning would stop. In that case I set spawnTime to 0 instead, which keeps today's behaviour. A negative spawnInterval also ends up at 0, as it does now. The boss timer is separate and one-shot, since ToggleBoss zeroes it, so it needs no change.

A test should step FixedUpdate with a fixed delta of 0.02 and spawnInterval 0.35. Over 7 simulated seconds it should count 20 columns rather than the current 19, with gaps of only 17 or 18 steps. It should also jump the orthographic size so the interval drops sharply, and check that no two consecutive steps both spawn a column.

@@ -62,10 +62,12 @@
 		spawnTime += Time.deltaTime;
 
         float scale = Camera.main.orthographicSize / GlobalVariables.minSize;
+        float interval = spawnInterval / scale;
 
 		// Dividing by scale shortens the wait when zoomed out: spawnInterval 2 at scale 2 gives a
-		// column every second.
-		if(spawnTime >= spawnInterval / scale){
+		// column every second. The time spent past the interval is carried into the next wait, so
+		// the average gap matches the interval instead of rounding up to a whole fixed step.
+		if(spawnTime >= interval){
 			
 			if(even){
 				SpawnEvenLines();
@@ -75,7 +77,15 @@
 
 			even = !even;
 
-			spawnTime = 0;
+			spawnTime -= interval;
+
+			// Only one column may spawn per step. A backlog left by a sudden zoom-out is folded back
+			// below one interval, keeping the phase, rather than spawning bunched columns on the
+			// following steps. A zero interval falls back to restarting the wait.
+			if (spawnTime >= interval)
+			{
+				spawnTime = interval > 0 ? spawnTime % interval : 0;
+			}//end if
 						
 		}//end if
 
